Swiping through the level buttons only works with a touch screen. In the editor or a desktop build, dragging with the mouse does nothing, so the carousel cannot be browsed and every level but the one already in front cannot be started. A left-button drag should count as a swipe, with the same distance rule as a finger. There should be an inspector option to turn this off.

Update reads only Input.touches. A swipe is judged when a touch reaches TouchPhase.Ended. At that moment fp and lp are compared on x: more than 80 pixels leftward calls rightSwipe, and more than 80 rightward calls leftSwipe. A mouse produces no entries in Input.touches. On a machine without a touch screen the panel is therefore frozen, and LoadGame can only ever open whatever sits in slot 9 at start.

The mouse needs the same three stages as a touch. Button down stores both points, holding the button moves lp, and release judges the swipe. The judging step should not be copied. I am moving the threshold chain out of the Ended branch into one private method. The touch path and the mouse path then share the 80-pixel limits, the counter resets and the Debug.Log lines, and the two cannot drift apart. The explanatory comment with the 500/380 example moves with that chain. The method is private, so nothing outside the class sees its name. leftSwipe, rightSwipe, LoadGame, allLevObjs and buttonImg keep their signatures, and other scripts use them unchanged.

The main trap is Unity's default of simulating mouse events from touches. On a phone one finger swipe would reach both the touch loop and the mouse checks, and leftCounter or rightCounter would go up twice. A doubled counter is worse than it looks. rightCounter would jump from 0 to 2, the check for rightCounter == 1 would pass only on the first of the two calls, and rightSwipe would run twice for one swipe. So the mouse is read only while Input.touchCount is 0. An ending touch is probably still in Input.touches during the frame its simulated mouse-up arrives, which keeps that frame on the touch path alone. Input.mousePosition is a Vector3. It converts implicitly to the Vector2 fields, and the z value is dropped, which is harmless because only x and y are compared. The option is a public bool, on by default, so a scene can still opt out. The shared-state comment in Update also has to mention the mouse, or it would go stale.

Take a mouse press at x 500 released at x 380. Today nothing happens, because no touch exists. With the change, 500 − 380 = 120, which is more than 80, so "right" is logged, leftCounter becomes 0, rightCounter becomes 1, and rightSwipe re-sorts the panel. A release at x 450 gives 50, so nothing happens, the same as for a finger. A drag that ends 120 pixels to the right gives −120, which is less than −80, and calls leftSwipe.

A test should drive the extracted judgment with fp and lp values on each side of both limits, 79, 80 and 81 pixels in each direction. It should check that exactly 80 triggers nothing, because both comparisons are strict. A second test should show that a single swipe raises the active counter to 1 and not 2. That guards the rule that the mouse path stays idle while a finger is down.

@@ -31,6 +31,37 @@
 	/// </summary>
 	int leftCounter=0,rightCounter=0;
 	public Sprite[] buttonImg;
+	/// <summary>
+	/// When true, pressing, dragging and releasing the left mouse button counts as a swipe too, so
+	/// the panel can be browsed in the editor and on desktop. Ignored while any finger is down.
+	/// </summary>
+	public bool mouseSwipes = true;
+
+	/// <summary>
+	/// Compares where the current touch or mouse drag began and ended and runs the matching swipe.
+	/// </summary>
+	void EndSwipe()
+	{
+		// Positions are in screen pixels. A finger or mouse that ends more than 80 pixels left of
+		// where it began counts as a right swipe, and more than 80 pixels right counts as a left
+		// swipe. Example: a start x of 500 and an end x of 380 give 120, so rightSwipe runs; an
+		// end x of 450 gives 50 and nothing happens.
+		if (fp.x - lp.x > 80) {
+			Debug.Log("right");
+			leftCounter=0;
+			rightCounter++;
+			rightSwipe();  //call for right swipe
+		}
+		else if (fp.x - lp.x < -80) {
+			Debug.Log("left");
+			leftCounter++;
+			rightCounter=0;
+			leftSwipe();  //call for left swipe
+		}
+		else if (fp.y - lp.y < -80) {
+			//  swipe from top to bottom (corner coordinate start from top-left)
+		}
+	}
 
 
 	void Start()
@@ -49,8 +80,24 @@
 
 	void Update() {
 		
-		// fp and lp are shared by all touches, so with several fingers down the last touch
-		// processed in the frame overwrites them.
+		// Unity turns touches into mouse events by default, so the mouse is read only while no
+		// finger is down; otherwise one swipe would be counted twice.
+		if (mouseSwipes && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				fp = Input.mousePosition;
+				lp = Input.mousePosition;
+			}
+			if (Input.GetMouseButton(0)) {
+				lp = Input.mousePosition;
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				lp = Input.mousePosition;
+				EndSwipe();
+			}
+		}
+
+		// fp and lp are shared by all touches and the mouse, so with several fingers down the
+		// last touch processed in the frame overwrites them.
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
 				fp = touch.position;
@@ -60,25 +107,7 @@
 				lp = touch.position;
 			}
 			if (touch.phase == TouchPhase.Ended) {  //touch has ended
-				// Touch positions are in screen pixels. A finger that ends more than 80 pixels
-				// left of where it began counts as a right swipe, and more than 80 pixels right
-				// counts as a left swipe. Example: a start x of 500 and an end x of 380 give 120,
-				// so rightSwipe runs; an end x of 450 gives 50 and nothing happens.
-				if (fp.x - lp.x > 80) {
-					Debug.Log("right");
-					leftCounter=0;
-					rightCounter++;
-					rightSwipe();  //call for right swipe
-				}
-				else if (fp.x - lp.x < -80) {
-					Debug.Log("left");
-					leftCounter++;
-					rightCounter=0;
-					leftSwipe();  //call for left swipe
-				}
-				else if (fp.y - lp.y < -80) {
-					//  swipe from top to bottom (corner coordinate start from top-left)
-				}
+				EndSwipe();
 				
 			}
 		}
